The steps that end a fingerprint listen are written out separately in StopListening, OnAuthenticationSucceeded and OnAuthenticationError. Each clears the cancellation signal field and takes the dialog down by itself, and the order of those steps is what keeps a late error callback from being reported as a failure. A future change to one copy can easily miss the others. Please have these three share one description of how a listen ends. Nothing should change for callers: the same events in the same situations, the sensor cancelled only by StopListening, and stray errors still ignored.

The cancellation signal field does two jobs in this class. It holds the object that can stop the sensor, and by being non-null it says that a listen is active. The header comment spells this out and adds that the field has to be cleared before each outcome, so that StopListening does not cancel twice and a later error callback is ignored. That is a rule about ordering, and at present nothing but repetition upholds it.

The repetition is easy to see. StopListening copies the field to a local, sets the field to null, calls Cancel on the local and then calls DismissDialog. OnAuthenticationSucceeded sets the field to null and calls DismissDialog. OnAuthenticationError does the same two things inside a check that the field is not null. These are three versions of one operation, and the only real difference between them is whether the sensor gets cancelled.

I want that operation to exist once, as a private method called EndListening with a cancelSensor flag. It takes the signal out of the field, clears the field, cancels the signal if asked to and if there is one, and dismisses the dialog. StopListening passes true; the success and error callbacks pass false. The comment explaining why the field is cleared before Cancel moves along with the code it explains, so the rule and its reason sit together.

The simplest alternative is to let both callbacks call StopListening. I reject it because it changes behaviour: StopListening cancels whatever signal it finds, while the success and error callbacks currently drop the signal without cancelling it. The platform has probably finished with the sensor by then, so the extra Cancel might well be harmless, but a tidy-up is no place to find out. The flag keeps the distinction and makes it readable at each call.

I also considered handing the event to the shared method so that it raises the outcome too. That would save a line in each callback, but the delegate would then be read before the dialog is dismissed rather than after, and StopListening would need a way to say that it has no outcome to raise. Keeping each Invoke in its own callback leaves the order as it is and lets a reader see at once which event belongs to which callback.

The guard in OnAuthenticationError has to stay outside the shared method. Today, an error that arrives with no active listen does nothing at all, not even dismiss a dialog. If EndListening ran first and reported whether a listen had been active, the dismissal would happen in that case as well. So I turn the condition round into an early return when the field is null, and the remaining steps lose a level of nesting. The comment about the echo of our own cancellation still describes that check correctly.

Take StopListening during an active listen, with the field holding a signal I will call S. Under the present lines the local becomes S, the field becomes null, S is cancelled and the dialog goes. If the cancellation produces an error callback, it finds null and raises nothing. Under the new lines EndListening(true) goes through the same states in the same order, and the callback returns early on null, even if it arrives while Cancel is still running. A second StopListening finds null, so the null-conditional call skips Cancel, and DismissDialog is still called, as it is now.

Now take a genuine sensor error while the field holds S. At present the check passes, the field becomes null, the dialog is dismissed and AuthenticationFailed is raised once, with S never cancelled. With the new lines the early return is not taken, EndListening(false) clears the field and dismisses the dialog without touching S, and AuthenticationFailed is raised once. A successful read follows the same path but ends in AuthenticationSucceeded, and a further error after either outcome meets a null field and is dropped.

The public surface stays put. The helper is built from FingerprintManagerCompat.From(applicationContext), and neither that construction nor the signatures of StopListening and the two callbacks are affected. The header comment does need a small revision: it should say that EndListening is the one place that clears the field, because that is the fact a maintainer will want before adding another way for a listen to end.

A test should pin down the ordering more than the structure. The useful cases are an error during a listen, which raises AuthenticationFailed exactly once; an error after StopListening, which raises nothing; a success, which leaves the signal uncancelled; and StopListening called twice, which cancels only once. The compat manager and the dialog fragment are probably awkward to fake off a device, so whether these can run as plain unit tests still has to be checked.

@@ -2,9 +2,9 @@
  * Runs one fingerprint authentication. StartListening shows a dialog on the current top activity
  * and starts the sensor with a cancellation signal. The platform callbacks end the authentication
  * by dismissing the dialog and raising one of three events. The cancellation signal field marks
- * whether a listen is active, and it is cleared before each outcome so that StopListening does not
- * cancel twice and a later error callback is ignored. When the user dismisses the dialog,
- * listening stops and cancellation is reported.
+ * whether a listen is active. EndListening is the one place that clears it, and it does so before
+ * each outcome, so that StopListening does not cancel twice and a later error callback is ignored.
+ * When the user dismisses the dialog, listening stops and cancellation is reported.
  */
 using System;
 using Android.Support.V4.App;
@@ -53,23 +53,12 @@
 
 		public void StopListening()
 		{
-			if (_cancellationSignal != null)
-			{
-				// The field is cleared before Cancel so that the error callback triggered by the
-				// cancellation finds no active listen and is ignored.
-				var cancellationSignal = _cancellationSignal;
-				_cancellationSignal = null;
-
-				cancellationSignal.Cancel();
-			}
-
-			DismissDialog();
+			EndListening(cancelSensor: true);
 		}
 
 		public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
 		{
-			_cancellationSignal = null;
-			DismissDialog();
+			EndListening(cancelSensor: false);
 
 			AuthenticationSucceeded?.Invoke(this, EventArgs.Empty);
 		}
@@ -86,13 +75,32 @@
 		public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
 		{
 			// An error after StopListening is only the echo of our own cancellation.
-			if (_cancellationSignal != null)
+			if (_cancellationSignal == null)
 			{
-				_cancellationSignal = null;
-				DismissDialog();
+				return;
+			}
 
-				AuthenticationFailed?.Invoke(this, EventArgs.Empty);
+			EndListening(cancelSensor: false);
+
+			AuthenticationFailed?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Ends the active listen, if there is one, and takes the dialog down. The sensor is
+		// cancelled only on request, because the success and error callbacks drop the signal
+		// without cancelling it.
+		private void EndListening(bool cancelSensor)
+		{
+			// The field is cleared before Cancel so that the error callback triggered by the
+			// cancellation finds no active listen and is ignored.
+			var cancellationSignal = _cancellationSignal;
+			_cancellationSignal = null;
+
+			if (cancelSensor)
+			{
+				cancellationSignal?.Cancel();
 			}
+
+			DismissDialog();
 		}
 
 		private void ShowDialog()
